When a flip request asks for two controls on a family instance, such as facing and hand together, and the family supports facing but not hand, the element is turned first and only then refused. A refusal should mean the element was left alone. Check everything asked for before turning anything, and keep the refusal reasons and their order as they are.

For a family instance the tool interleaves checking and acting. It looks at CanFlipFacing and calls flipFacing straight away, then looks at CanFlipHand, then at CanFlipWorkPlane. Each failed check sets skip, and skip stops the later controls, but nothing takes back a control that has already been applied. So a family with a facing control and no hand control gets turned, and then skip is filled with the hand reason. The rest of the loop probably treats a non-null skip as a refusal and moves on without reporting what did holds, which would leave the caller told that the element was refused while the model has changed.

Take f and wantHand both true, on a family where CanFlipFacing is true and CanFlipHand is false. Under the present lines flipFacing runs, did becomes "facing", and skip becomes "the family has no hand flip control (Revit's CanFlipHand is false)". Under the new lines skip gets that same text, did stays empty and flipFacing is never called. With both controls available, both versions flip facing and then hand, and did reads "facing", "hand".

I want the support question answered in full before the first flip. A small private helper takes the instance and the three wanted controls and returns the first missing one's reason, or null; the branch flips only on null. Flipping facing back after a failed hand check would also restore the orientation, but it touches the model twice for an element that should not be touched at all. Keeping the partial flip and reporting it as partly done would need a new result shape, and a caller who asks for both probably wants both or neither. Refusing the whole element keeps the existing meaning of skip.

The order of the checks stays facing, hand, work plane, so a family lacking both facing and hand still gives the facing reason. The helper must receive f rather than the raw facing request, because f is what the faceToward test settles: when the point calls for no turn, a missing facing control must not cause a refusal. If f is false and wantHand is true on a family without a hand control, the result is the same as now, since nothing was flipped before that check anyway. A single-control request also behaves as before. The tool is registered under "flip" through ExecuteAsync and the rotate tool relies on Pose; neither signature needs to change.

A test against a live document should use a family with a facing control but no hand control, next to a second instance that supports both, because I expect a call in which every element is refused to be rolled back, which would hide the fault. After asking for both, the first instance should keep its FacingOrientation and carry the hand reason, while the second has turned both ways. A further case should combine faceToward behind the element with the hand flip, since that reaches the same path through f.

@@ -140,23 +140,14 @@
                                         XYZ? at = ((e.Location as LocationPoint)?.Point) ?? TransformHelpers.PivotOf(fi);
                                         f = at != null && NeedsFacingFlip(fi.FacingOrientation, at, faceToward);
                                     }
-                                    if (f)
+                                    // Every requested control is checked before any of them is
+                                    // used, so a refused element is never left half flipped.
+                                    skip = MissingFlipControl(fi, f, wantHand, wantWorkPlane);
+                                    if (skip == null)
                                     {
-                                        // The checks run in the order facing, hand, work plane,
-                                        // and the first unsupported control stops the later ones
-                                        // for this element.
-                                        if (fi.CanFlipFacing) { fi.flipFacing(); did.Add("facing"); }
-                                        else skip = "the family has no facing flip control (Revit's CanFlipFacing is false)";
-                                    }
-                                    if (skip == null && wantHand)
-                                    {
-                                        if (fi.CanFlipHand) { fi.flipHand(); did.Add("hand"); }
-                                        else skip = "the family has no hand flip control (Revit's CanFlipHand is false)";
-                                    }
-                                    if (skip == null && wantWorkPlane)
-                                    {
-                                        if (fi.CanFlipWorkPlane) { fi.IsWorkPlaneFlipped = !fi.IsWorkPlaneFlipped; did.Add("workPlane"); }
-                                        else skip = "the family cannot flip its work plane (CanFlipWorkPlane is false)";
+                                        if (f) { fi.flipFacing(); did.Add("facing"); }
+                                        if (wantHand) { fi.flipHand(); did.Add("hand"); }
+                                        if (wantWorkPlane) { fi.IsWorkPlaneFlipped = !fi.IsWorkPlaneFlipped; did.Add("workPlane"); }
                                     }
                                 }
                                 else
@@ -237,6 +228,20 @@
             });
         }
 
+        // The reason the family cannot do every flip asked of it, or null when it
+        // can. Checked in the order facing, hand, work plane; the first
+        // unsupported control is the one reported.
+        private static string? MissingFlipControl(FamilyInstance fi, bool facing, bool hand, bool workPlane)
+        {
+            if (facing && !fi.CanFlipFacing)
+                return "the family has no facing flip control (Revit's CanFlipFacing is false)";
+            if (hand && !fi.CanFlipHand)
+                return "the family has no hand flip control (Revit's CanFlipHand is false)";
+            if (workPlane && !fi.CanFlipWorkPlane)
+                return "the family cannot flip its work plane (CanFlipWorkPlane is false)";
+            return null;
+        }
+
         // The midpoint of the wall's location curve, or null when it has none.
         private static XYZ? WallPoint(Wall w)
         {
